The voice tests cover the informant and the spoken commands only separately. Nothing checks that a spoken capture counts down first when the informant is on, that a refused command starts no countdown, or that a capture with the informant off runs none. A regression in any of these would go unnoticed. Please cover all three, with a spoken countdown longer than the single step used today. The tests should also state which informant settings they run under, and put back the values they found instead of assuming what those were.

The informant and the command listener meet in one place for the user: someone says the capture phrase, the informant counts down, and the picture is taken. The present tests approach this from two sides. TheInformantCountsDownOverTheLiveViewAroundACapture switches InformantEnabled on and sets InformantCountdown to 1. AVoiceCommandCapturesOnlyWhenRecognitionExistsAndTheCommandIsEnabled calls OnRecognized and then looks only at whether a file appears and at the status text. The second test never mentions the informant, so the combination is untested.

The gap has a concrete cost. If a spoken command took a route to the camera that skipped the informant, the voice test would still see its file and pass. If a refused command started a countdown and then saved nothing, the voice test would still pass as long as the status text did not become the phrase. Both faults would be visible to the person in front of the camera, so they belong in the same theory that already decides whether a command captures.

I therefore extend that theory with an informant flag instead of writing a separate spoken-command test. The theory already knows how to replace recognitionAvailable and how long to wait for each outcome, and a second test would have to repeat all of that. Its three present combinations stay, now explicitly with the informant off, and each is repeated with the informant on. That gives six rows, and the value of captures for a given recognition and camera does not depend on the new flag.

The countdown has to be observed while the command runs. OnRecognized may well return before the picture exists, which is probably why the test polls for the file afterwards. The subscription to Informant.Instance.Countdown therefore has to open before OnRecognized and stay open until the wait ends, so the wait and its assertion move inside the subscription. If I disposed it right after OnRecognized, the later steps could be missed. The list is compared only after the subscription is closed.

Take the row with recognition, a camera and the informant on. Under the present lines there is no such row, and the nearest one, true, true, true, accepts any saved file whatever the countdown did. Under the new lines the same command must save a file and the collected numbers must be exactly 2, 1, 0. With the informant off, the same command must save a file and the list must be empty.

Now take the row where recognition is false and the informant is on. The command must save nothing within the 2 seconds the test already allows for a refusal, and the list must be empty. Even the first step of a wrongly started countdown would break that assertion, so the short wait is sufficient as long as the first number is published promptly. The 15 seconds allowed for a successful capture should also leave room for a countdown from 2, since each step is probably about a second.

I choose 2 for the spoken rows because the existing informant test uses 1. A countdown that ignored the setting and always began at 1 would satisfy a test written only for 1, while it fails here. I do not raise the value in the existing test, because its purpose is what happens over the live view, and one step keeps it short. A longer countdown than 2 would only make the suite slower without distinguishing anything new.

The menu command needs its own counterpart for the informant being off. I add a fact that waits until capture to file is enabled, clicks it while subscribed, and then expects no numbers, no visible countdown box and one saved picture. It sets the countdown to 1 even though the informant is disabled, so that a failure to respect the switch produces numbers. For the box I ask whether any InformantCountdownControl is visible instead of demanding exactly one, because I do not want this test to fail if the box is simply not created when the informant is off.

With three tests changing the same two settings, the way they are restored matters more. The present finally block writes false and 3, which is correct only while those are the values the test started with. If the starting value of InformantCountdown were 5, the present test would leave 3 behind for whichever test runs next. Copying that block into two more places would spread the assumption, so I keep it in one small disposable that reads both values before it changes them and writes them back on Dispose.

The order of disposal deserves attention. The settings object is opened outside the running program in all three tests, so the program is closed first and the settings return afterwards. The present try and finally give the same order, and the program never sees the settings change back while it is still alive. In the theory, the listener's own try block stays around both, so recognitionAvailable is restored last, whatever fails inside.

Two assumptions remain to be checked against the voice module. The first is that InformantCountdown is an int, which fits the literals assigned to it. The second is that Countdown publishes nothing at all when the informant is disabled, not even a final 0. I consider that the right contract, because a subscriber cannot otherwise tell a real countdown from none, so I let the tests state it strictly instead of tolerating a stray value.

@@ -29,6 +29,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the informant up for one test and puts back the settings it found.
+		/// </summary>
+		private sealed class InformantSetup : IDisposable
+		{
+			private readonly bool enabledBefore = VoiceSettings.Default.InformantEnabled;
+			private readonly int countdownBefore = VoiceSettings.Default.InformantCountdown;
+
+			public InformantSetup(bool enabled, int countdown)
+			{
+				VoiceSettings.Default.InformantEnabled = enabled;
+				VoiceSettings.Default.InformantCountdown = countdown;
+			}
+
+			public void Dispose()
+			{
+				VoiceSettings.Default.InformantEnabled = enabledBefore;
+				VoiceSettings.Default.InformantCountdown = countdownBefore;
+			}
+		}
+
 		private static IEnumerable<Control> Descendants(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -41,10 +62,7 @@
 		[Fact]
 		public void TheInformantCountsDownOverTheLiveViewAroundACapture()
 		{
-			var voice = VoiceSettings.Default;
-			voice.InformantEnabled = true;
-			voice.InformantCountdown = 1;
-			try
+			using (new InformantSetup(true, 1))
 			{
 				var images = TestEnvironment.NewFolder();
 				using (var program = Start(images))
@@ -62,23 +80,45 @@
 					Assert.Single(Directory.GetFiles(images));
 				}
 			}
-			finally
+		}
+
+		/// <summary>
+		/// With the informant off, the picture is saved without a countdown and without the box.
+		/// </summary>
+		[Fact]
+		public void WithTheInformantOffACaptureRunsNoCountdown()
+		{
+			using (new InformantSetup(false, 1))
 			{
-				voice.InformantEnabled = false;
-				voice.InformantCountdown = 3;
+				var images = TestEnvironment.NewFolder();
+				using (var program = Start(images))
+				{
+					Assert.True(RunningProgram.WaitFor(() => program.OnUi(() => program.MenuItem(Resources.Main_CaptureToFile).Enabled)));
+					var seen = new List<int>();
+					using (Informant.Instance.Countdown.Subscribe(n => seen.Add(n)))
+						program.Click(Resources.Main_CaptureToFile);
+
+					Assert.Empty(seen);
+					Assert.False(program.OnUi(() => Descendants(program.Form).OfType<InformantCountdownControl>().Any(c => c.Visible)));
+					Assert.Single(Directory.GetFiles(images));
+				}
 			}
 		}
 
 		/// <summary>
 		/// A heard command captures only when speech recognition exists and the command is enabled
 		/// (here: no camera leaves capture to file disabled). The machine has no recognizer, so the
-		/// test stands one in for the listener.
+		/// test stands one in for the listener. With the informant on, a command that captures counts
+		/// down first, and a refused one starts no countdown.
 		/// </summary>
 		[Theory]
-		[InlineData(true, true, true)]
-		[InlineData(false, true, false)]
-		[InlineData(true, false, false)]
-		public void AVoiceCommandCapturesOnlyWhenRecognitionExistsAndTheCommandIsEnabled(bool recognition, bool camera, bool captures)
+		[InlineData(true, true, true, false)]
+		[InlineData(false, true, false, false)]
+		[InlineData(true, false, false, false)]
+		[InlineData(true, true, true, true)]
+		[InlineData(false, true, false, true)]
+		[InlineData(true, false, false, true)]
+		public void AVoiceCommandCapturesOnlyWhenRecognitionExistsAndTheCommandIsEnabled(bool recognition, bool camera, bool captures, bool informant)
 		{
 			var field = typeof(InPhotoCommandListener).GetField("recognitionAvailable", BindingFlags.NonPublic | BindingFlags.Static);
 			var original = field.GetValue(null);
@@ -86,14 +126,20 @@
 			try
 			{
 				var images = TestEnvironment.NewFolder();
+				using (new InformantSetup(informant, 2))
 				using (var program = Start(images, camera))
 				{
 					if (camera)
 						Assert.True(RunningProgram.WaitFor(() => program.OnUi(() => program.MenuItem(Resources.Main_CaptureToFile).Enabled)));
-					InPhotoCommandListener.Instance.OnRecognized(InPhotoCommandListener.CaptureToFilePhrase, 0.9f);
+					var seen = new List<int>();
+					using (Informant.Instance.Countdown.Subscribe(n => seen.Add(n)))
+					{
+						InPhotoCommandListener.Instance.OnRecognized(InPhotoCommandListener.CaptureToFilePhrase, 0.9f);
 
-					var saved = RunningProgram.WaitFor(() => Directory.GetFiles(images).Length > 0, TimeSpan.FromSeconds(captures ? 15 : 2));
-					Assert.Equal(captures, saved);
+						var saved = RunningProgram.WaitFor(() => Directory.GetFiles(images).Length > 0, TimeSpan.FromSeconds(captures ? 15 : 2));
+						Assert.Equal(captures, saved);
+					}
+					Assert.Equal(captures && informant ? new[] { 2, 1, 0 } : new int[0], seen);
 					if (!captures)
 						Assert.NotEqual(InPhotoCommandListener.CaptureToFilePhrase, program.StatusText);
 				}
